The outline painter is hard to follow. One method both paints and clears, and it tells the two apart by passing a null colour, so every line that paints has to unwrap the colour. The renderers that must never be touched are listed as four chained `StartsWith` checks buried in the loop condition. Those checks also compare by culture for what are plain object-name prefixes.

I want painting and clearing to read as two separate operations, and the excluded name prefixes to sit in one visible place. What gets outlined, with what width and glow, and what gets restored must stay exactly as it is today.

Today `Paint` takes a `Color?`. `Apply` calls it with `null` when an object drops out of the wanted set, and with a real colour when an object is new or its colour or glow changed. Inside, the loop over renderers and material slots checks `colour == null` on every slot whose material can carry an outline. It calls `SetPropertyBlock(null, i)` and continues in that case; otherwise it builds the block from `colour.Value`. The null check sits in the middle of the loop, so clearing has to run through the painting code, and the meaning of the call `Paint(go, null, 0f)` in `Apply` can only be learned by reading the whole body. The `0f` glow passed there is meaningless, but the signature forces it.

The second awkward spot is the filter: `!r.name.StartsWith("Background") && !r.name.StartsWith("Vortex") && !r.name.StartsWith("Holo") && !r.name.StartsWith("Flash")`. It is one long condition with four string literals inside a nested `foreach`/`if`/`for`. Adding a fifth prefix means lengthening the condition again. The single-argument `StartsWith` also uses the current culture. These are object names matched as fixed ASCII prefixes, so an ordinal comparison is the honest idiom. For these four prefixes, none of which contains a letter that any culture folds differently, the set of names matched stays the same.

I want the walk over "material slots that can carry an outline" written once and used by both operations. It should be an iterator yielding the renderer, the slot index and the shared material. It applies the existing rules: inactive children included, renderers whose names start with an excluded prefix skipped, null materials and materials without `_OutlineColor` skipped. `Paint` then takes a plain `Color` and only builds and sets the block. A new private `Clear` only sets a null block on each yielded slot. The prefixes move into a static string array next to the other fields, checked by a small helper that loops over them with `StringComparison.Ordinal`. That needs `using System;`. I checked the types the file names: `Color`, `Mathf`, `Shader`, `GameObject`, `Renderer`, `Material` and `MaterialPropertyBlock` don't clash with anything in `System`, so the import is safe.

I considered keeping a single method and only swapping `Color?` for a boolean flag. That still mixes two jobs in one body, and the call site would read `Paint(go, default, 0f, false)`, which is worse. I also considered using LINQ `Any` over the prefix array. It would pull in another namespace and allocate on every renderer every time something is painted. A plain loop fits the style of the rest of the file.

The iterator reads `r.sharedMaterials` once per renderer into a local instead of twice per slot. In Unity that property returns a copy, so the contents the loop sees are the same either way. Setting a property block while iterating doesn't change that array, so lazily yielding slots while `Paint` or `Clear` acts on them is safe. The tuple deconstruction in the `foreach` is the same C# tuple feature the file already uses for its dictionaries.

Take an object with a renderer "HoloRing" and a renderer "Body" whose two slots hold an outlined material with `_OutlineWidth` 0.02 and `_EmissionColor` black, and a material without `_OutlineColor`. When it is wanted with `Highlight.Cat` and glow 0.35, the present code skips "HoloRing" and the second slot. On "Body" slot 0 it sets the outline colour to (0.35, 0.95, 0.35), the width to max(0.028, 0.05) = 0.05, and the emission to black + Cat × 0.35. The new code yields only ("Body", 0, that material) and sets exactly the same three values. When the object is later not wanted, the present code calls `Paint(go, null, 0f)` and clears only "Body" slot 0. `Clear(go)` clears the same single slot.

A renderer named "Flashlight" is excluded in both versions, since the match is a prefix. One named "holoPanel" is not excluded in either, because both the culture comparison and the ordinal one are case-sensitive. A renderer with no materials yields nothing and is left alone, as before. Destroyed objects are still filtered by `go != null` in `Apply` before `Clear` runs, so the iterator never sees a destroyed object. The comment there says such objects are dropped "without painting"; it should now say "without clearing", since clearing is its own operation.

Nothing outside the file changes. `Want` and `Apply` keep their signatures, and callers still pass a colour and optional glow and call `Apply` once per frame. `Paint` and the new helpers are private. The comment about inactive children moves to the iterator, where that rule now lives, and the comment about null restoring the material's look moves to `Clear`.

A test should pin down three things. The set of slots painted for an object mixing excluded names, null materials and non-outline materials matches the old set. A paint followed by a clear leaves every such slot with no property block. Repeated paints still read the width from the shared material, so 0.02 stays 0.05 rather than growing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +21,8 @@
         private static readonly Dictionary<GameObject, (Color colour, float glow)> shown = new Dictionary<GameObject, (Color colour, float glow)>();
         private static readonly Dictionary<GameObject, (Color colour, float glow)> wanted = new Dictionary<GameObject, (Color colour, float glow)>();
         private static readonly List<GameObject> scratch = new List<GameObject>();
+        // Renderers whose names start with any of these are never outlined.
+        private static readonly string[] Untouched = { "Background", "Vortex", "Holo", "Flash" };
 
         /// <summary>
         /// Must be called every frame for an object to stay lit, because Apply forgets every wish
@@ -34,13 +37,13 @@
         {
             // Removals are gathered first because shown can't change while it is being walked.
             // Destroyed objects compare equal to null in Unity, so they are dropped without
-            // painting.
+            // clearing.
             scratch.Clear();
             foreach (var kv in shown)
                 if (kv.Key == null || !wanted.ContainsKey(kv.Key)) scratch.Add(kv.Key);
             foreach (var go in scratch)
             {
-                if (go != null) Paint(go, null, 0f);
+                if (go != null) Clear(go);
                 shown.Remove(go);
             }
             // Only objects that are new, or whose colour or glow changed, are repainted. The same
@@ -54,30 +57,51 @@
             wanted.Clear();
         }
 
-        private static void Paint(GameObject go, Color? colour, float glow)
+        private static void Paint(GameObject go, Color colour, float glow)
         {
-            // Inactive children are included, so parts hidden now still carry the outline once
-            // shown.
+            foreach (var (r, i, m) in OutlinedSlots(go))
+            {
+                // el grosor propio del material (cada mueble tiene el suyo) se agranda;
+                // si el material trae brillo, se le suma el color del resaltado
+                block.Clear();
+                block.SetColor(OutlineColor, colour);
+                // The width is read from the shared material, so repeated paints never
+                // compound: 0.02 becomes 0.05, while 0.01 would give 0.025 and is raised
+                // to 0.028.
+                block.SetFloat(OutlineWidth, Mathf.Max(0.028f, m.GetFloat(OutlineWidth) * 2.5f));
+                if (m.HasProperty(Emission)) block.SetColor(Emission, m.GetColor(Emission) + colour * glow);
+                r.SetPropertyBlock(block, i);
+            }
+        }
+
+        // Dropping the override brings the material's own look back.
+        private static void Clear(GameObject go)
+        {
+            foreach (var (r, i, _) in OutlinedSlots(go))
+                r.SetPropertyBlock(null, i);
+        }
+
+        // Every material slot that can carry an outline. Inactive children are included, so parts
+        // hidden now still carry the outline once shown.
+        private static IEnumerable<(Renderer renderer, int index, Material material)> OutlinedSlots(GameObject go)
+        {
             foreach (var r in go.GetComponentsInChildren<Renderer>(true))
-                if (!r.name.StartsWith("Background") && !r.name.StartsWith("Vortex") && !r.name.StartsWith("Holo") && !r.name.StartsWith("Flash"))
-                    for (int i = 0; i < r.sharedMaterials.Length; i++)
-                    {
-                        var m = r.sharedMaterials[i];
-                        if (m == null || !m.HasProperty(OutlineColor)) continue;
-                        // Null clears the override, and the material's own look comes back.
-                        if (colour == null) { r.SetPropertyBlock(null, i); continue; }
+            {
+                if (IsUntouched(r.name)) continue;
+                var materials = r.sharedMaterials;
+                for (int i = 0; i < materials.Length; i++)
+                {
+                    var m = materials[i];
+                    if (m != null && m.HasProperty(OutlineColor)) yield return (r, i, m);
+                }
+            }
+        }
 
-                        // el grosor propio del material (cada mueble tiene el suyo) se agranda;
-                        // si el material trae brillo, se le suma el color del resaltado
-                        block.Clear();
-                        block.SetColor(OutlineColor, colour.Value);
-                        // The width is read from the shared material, so repeated paints never
-                        // compound: 0.02 becomes 0.05, while 0.01 would give 0.025 and is raised
-                        // to 0.028.
-                        block.SetFloat(OutlineWidth, Mathf.Max(0.028f, m.GetFloat(OutlineWidth) * 2.5f));
-                        if (m.HasProperty(Emission)) block.SetColor(Emission, m.GetColor(Emission) + colour.Value * glow);
-                        r.SetPropertyBlock(block, i);
-                    }
+        private static bool IsUntouched(string name)
+        {
+            foreach (var prefix in Untouched)
+                if (name.StartsWith(prefix, StringComparison.Ordinal)) return true;
+            return false;
         }
     }
 }
